When saving the signed-in user's company fails, the growers screen behaves as if the save had worked. The company object in memory keeps the new name or sync folder name, so entering the same value again is treated as no change and nothing is saved. The edit is silently lost, although the screen shows it. After a failed save, the company and the displayed value should both return to what they were before the edit, so the same entry can be tried again. The failure must still reach the caller as it does today. This applies to all three company values.

Each of the three company setters ends the same way. It returns if there is no company, returns again if the company already holds the value in the backing field, and otherwise writes that value onto the company and calls Save. The equality check is what decides whether anything is written, so the in-memory company acts as the record of what has been stored.

That role breaks when Save throws. The assignment comes before the save, so by the time the exception leaves the setter the company already carries a value that was never stored. Nothing takes it back. From then on the equality check compares new input with the unsaved value, and its answer to "is this already stored?" is wrong.

Take a company stored as "North Farm" and a user who enters "North Field". Under the present lines the check finds a difference, the company becomes "North Field", and Save throws. The user enters "North Field" again. Now the company's name equals the field, the setter returns at the check, and Save is never called. No second exception appears either, so the retry looks like a success. Going back to "North Farm" is also odd: it counts as a change and triggers a save of the value that was stored all along.

With the new lines the setter remembers "North Farm" before it assigns. When Save throws, the company goes back to "North Farm", the field goes back with it, a change notification for CompanyName is raised, and the exception continues. A second entry of "North Field" differs from "North Farm", so it reaches Save again. If that attempt succeeds, the company holds "North Field" and the restoring step never runs. The two folder name setters follow the same course with their own properties.

There is a second effect worth closing. All three setters share one company object, and Save takes no argument saying which value changed. A name left behind by a failed save would therefore probably be written along with the next successful folder name change, at a moment when the user is not thinking about the name at all. Putting the value back on the company removes that possibility too, which restoring only the displayed text would not do.

The simplest alternative would be to drop the equality check, so that every entry saves. That would make the retry work, but it would also write to the store each time a binding pushes an unchanged value, and the company would still hold unsaved data after a failure. Calling Save before the assignment is no option, since Save writes what the company holds. Reloading the company before each comparison would be another route, but it costs a read on every entry and relies on the reload working just when the store has failed. Remembering one string is cheaper and needs nothing from the store.

I also restore the backing field and raise the notification, not just the entity. The setters notify before they save, so the new text has already been announced by the time the failure happens. If only the company went back, the property would go on returning a value that is not stored. The cost is that the user has to type the text again, which I accept because the property then tells the truth. How a bound text box redraws after an exception in a setter depends on the binding, so that is worth checking on the screen itself.

The try and catch are identical for all three values, so I put them in one small private method that takes the company and an action that undoes the change. Each setter supplies the undo, because only it knows which property, field and notification belong together. The company goes into a local variable first, so that the save and the undo are certain to work on the same object. The catch rethrows with a bare throw, which keeps the original exception and its stack trace. I don't swallow or translate it, since whoever handles it today should go on getting it.

This rests on Save reporting failure by throwing. If it signals some failures through a return value, the present lines ignore that and the new ones do as well, so that still has to be checked. The successful path keeps its order of check, assignment and save. UserGrowersView_TabNavigator gets this view model through GetRequiredService, and nothing about that has to change. The comment at the top of the file describes the setters as saving straight to the entity, so it should also say what happens when the save fails.

A test should make the first Save throw and then check four things for each property: the exception reaches the caller, the company holds its earlier value, the property returns that value, and the notification is raised after the restore. It should then enter the same text again with a working Save and confirm that a save takes place and the new value stays. One more case should pin down that entering the stored value still causes no save.

@@ -3,7 +3,9 @@
  * called first. It takes the company from the device user's contact, loads its name and sync
  * folder names without saving, and rebuilds the grower rows. Each grower row is a view model
  * resolved from the service provider and filled by SetGrower. Once the company is loaded, the
- * three company setters save straight to the company entity.
+ * three company setters save straight to the company entity. If that save throws, the setter puts
+ * the previous value back on the entity and in the bound property, and the exception goes on to
+ * the caller.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -65,8 +67,15 @@
             RaisePropertyChanged("CompanyName");
             if (_company == null) return;
             if (_company.CompanyName == _companyName) return;
-            _company.CompanyName = _companyName;
-            _company.Save();
+            Company company = _company;
+            string storedName = company.CompanyName;
+            company.CompanyName = _companyName;
+            SaveCompanyOrRestore(company, () =>
+            {
+                company.CompanyName = storedName;
+                _companyName = storedName;
+                RaisePropertyChanged("CompanyName");
+            });
         }
     }
 
@@ -81,8 +90,15 @@
             RaisePropertyChanged("CompanyFileSyncRootDirectoryName");
             if (_company == null) return;
             if (_company.FileSyncRootDirectoryName == _companyFileSyncRootDirectoryName) return;
-            _company.FileSyncRootDirectoryName = _companyFileSyncRootDirectoryName;
-            _company.Save();
+            Company company = _company;
+            string storedName = company.FileSyncRootDirectoryName;
+            company.FileSyncRootDirectoryName = _companyFileSyncRootDirectoryName;
+            SaveCompanyOrRestore(company, () =>
+            {
+                company.FileSyncRootDirectoryName = storedName;
+                _companyFileSyncRootDirectoryName = storedName;
+                RaisePropertyChanged("CompanyFileSyncRootDirectoryName");
+            });
         }
     }
 
@@ -95,8 +111,15 @@
             RaisePropertyChanged("CompanyFileSyncDirectoryName");
             if (_company == null) return;
             if (_company.FileSyncDirectoryName == _companyFileSyncDirectoryName) return;
-            _company.FileSyncDirectoryName = _companyFileSyncDirectoryName;
-            _company.Save();
+            Company company = _company;
+            string storedName = company.FileSyncDirectoryName;
+            company.FileSyncDirectoryName = _companyFileSyncDirectoryName;
+            SaveCompanyOrRestore(company, () =>
+            {
+                company.FileSyncDirectoryName = storedName;
+                _companyFileSyncDirectoryName = storedName;
+                RaisePropertyChanged("CompanyFileSyncDirectoryName");
+            });
         }
     }
 
@@ -120,6 +143,25 @@
         GetGrowers();
     }
 
+    /// <summary>
+    /// Saves the company after a setter has changed one of its values. The setters compare new
+    /// input with this in-memory company, so a value left on it by a failed save would pass for
+    /// stored, and entering it again would save nothing. When the save throws, restoreStoredValue
+    /// therefore takes the change back before the exception goes on to the caller.
+    /// </summary>
+    private static void SaveCompanyOrRestore(Company company, Action restoreStoredValue)
+    {
+        try
+        {
+            company.Save();
+        }
+        catch
+        {
+            restoreStoredValue();
+            throw;
+        }
+    }
+
     private void GetGrowers()
     {
         // Clearing first keeps repeated calls from duplicating rows.
